When one WriteAll call contains several composite items whose bits live in the same device register, each item puts its own copy of that register into the batch, with every bit it does not own at zero. A later copy can therefore wipe out what an earlier item set. Such a register should go out once, carrying the bits of all requested items; where two items claim the same bit, the later one decides. After a successful write, every position in the request should also be marked, with the response frame from that item's own first register rather than the batch's first.

The problem sits in how WriteAll gathers register values. For every requested item it starts a fresh currItemsToWrite list, and the search for an already started register looks only in that list. Within one item this works: two bit definitions that name the same register add up into one value. Across items it does not, because the second item cannot find the value that the first one started, so it creates another and appends it to itemValuesToWrite.

Each of those values starts at 0 and receives only the bits of its own item. The batch then holds two writes to one register, and each says zero for the bits that belong to the other item. If the data source applies them in order, which it probably does, the register ends up with only the later item's bits. The write still counts as successful, so both items are reported with the good status although one of them has been lost on the device.

A small case shows it. Item A places four bits at Index 0 of a register and its encoded bits are 1, 0, 1, 0 from the lowest up, so its register value is 5. Item B places four bits at Index 4 of the same register with encoded bits 1, 1, 0, 0, so its value is 16 plus 32, which is 48. The present lines send 5 and then 48. The right value is 53, and that is what a single shared value gives: 5 after A, then 53 once B sets bits 4 and 5 and clears bits 6 and 7.

The second weakness is in the results. After a good write, every entry takes registerResults[0].ResponseFrame, whichever registers its item uses. The comment beside it admits as much. If A uses one register and B another, B reports the frame that belongs to A's register. Anyone who reads the frame to see what happened to B is looking at the wrong exchange whenever the frames differ.

The two belong together. Once registers are shared between items, there is no longer a run of batch entries that belongs to exactly one item, so the link from an item to its registers has to be recorded explicitly. When that link exists, picking the right frame costs almost nothing, and leaving the first entry hard-wired would be odd.

My approach is to make itemValuesToWrite the only place where register values are looked up. A helper, GetRegisterPosition, searches that list by the same configured element name on Tag that is compared today and returns the position; if the register has not been started, it creates the value at 0, appends it and returns the new position. Keeping the same comparison matters to me, because the rule for what counts as the same register then stays as it is for a single item and is merely applied to the whole request.

I also consider a dictionary keyed by register name. It would be quicker for very large requests, but it would be a second structure to keep in step with the list, and it would match on the requested name instead of the name on the Tag. A linear search over the registers of one call is the simpler choice, and it replaces a linear search that is there already. Another option is to leave the encoding loop alone and fold duplicate registers together afterwards. That fails on the facts: once each copy is complete, a zero that an item wrote on purpose looks the same as a zero nobody touched, so combining copies with a bitwise or could never clear a bit.

That is why the merge has to happen while bits are being placed. The existing expression sets the bit when the source bit is 1 and clears it otherwise, and I keep it unchanged in PlaceBits. On a shared value it gives a clear rule for overlaps: the later item in the request decides any bit that both claim, while bits claimed only by the earlier one survive. If the same composite item is requested twice with values 5 and then 2, the register holds 2, not 7, so the last value still wins for that item.

The cursor into the encoded bits moves into PlaceBits as a local that begins at 0. It has to start afresh for each item, and a local makes that plain, whereas the current variable is declared outside the loop and reset by hand. Registers persist across items and the cursor does not; splitting the code this way puts each lifetime where it belongs.

PlaceBits returns the position of the first register the item's definition names, and WriteAll keeps one such number per requested item, in request order. Only the first is needed, because a result entry has room for one response frame and today's convention is to take a single one. An item whose BitItemDefinitions is empty has no register, so the helper returns -1. That item still receives the overall good status as it does now, but it no longer borrows a frame from a register it never touched.

The result loop changes from IndexOf to a plain index. IndexOf finds only the first match, so if the same ItemValue instance stands twice in a request, the second entry keeps BadNotWritable after a good write. Walking the recorded positions marks every entry. I leave the failure side alone: when the overall status is not good, nothing is raised and all entries keep the status they were filled with. Using per-register statuses would be tempting, but I would have to know how the data source fills them when a batch fails partly, so that stays out.

One assumption needs checking. Position p in registerResults has to correspond to value p in the list that was sent. The comment next to the declaration says there is one entry per register written, and it is probably in the same order, but until now only entry 0 has mattered. If a data source returned fewer entries, the new lookup would go out of range after the write, so the implementations of Write deserve a look before this goes in.

The public surface does not move. BitCompositeIntegerWriteCommand and PercentRangeWriteCommand derive from this class, and the signature of WriteAll stays as it is while the new helpers are private, so neither subclass has anything to adapt. A request with one item that has bit definitions produces the same register values in the same order as before, and its frame still comes from entry 0, since its first register is at position 0. With several items, registers go out in the order in which they are first named, and a repeated one simply no longer appears again.

Tests should use a data source that records what Write receives. The central one sends A and B from above and expects exactly one value, 53, for the shared register. A second swaps the order and expects 53 again. A third requests overlapping bits and checks that the later item decides them, including a 1 that is cleared back to 0. A fourth gives two items separate registers with distinct response frames and checks that the second item gets the second frame. The last has Write return a bad status and expects every entry to remain BadNotWritable.

@@ -4,9 +4,11 @@
  * drives the process: for each item it looks up the definition and encodes the value as a packed
  * KKS code, a four-part dotted string, UTC seconds or a scaled 32-bit integer. It optionally
  * reorders those bytes into big-endian word order, then walks them bit by bit with a running
- * cursor, setting or clearing bits in register values that start at zero. After the batch write,
- * each requested item's result is first filled as not writable and is raised to the write status
- * only when the write succeeds. The GetRTSACPItemCollection overloads collect the distinct
+ * cursor, setting or clearing bits in register values that start at zero. Items of one call that
+ * name the same register share one value, so each distinct register is written once. Each
+ * requested item's result is first filled as not writable and, only when the write succeeds, is
+ * raised to the write status and given the response frame of the item's own first register. The
+ * GetRTSACPItemCollection overloads collect the distinct
  * registers that a composite definition refers to, without repeats by Tag.
  */
 namespace SOLRELIO.RTSACP
@@ -39,6 +41,8 @@
         /// Returns Bad without writing anything when any requested item has no definition, or is
         /// not a composite integer definition with bit items, because both checks run inside the
         /// encoding loop before the batch write; result and diagnosticInfo then hold no entries.
+        /// A register that several requested items name is written once and carries the bits of all
+        /// of them; where two items claim the same bit, the later one in the request decides it.
         /// </summary>
         public override StatusCode WriteAll(OperationContext context, ItemValueCollection itemsToWriteMultiple, out RTSACPItemResultCollection result, out DiagnosticInfoCollection diagnosticInfo)
         {
@@ -49,17 +53,17 @@
             diagnosticInfo = new DiagnosticInfoCollection();
             result = new RTSACPItemResultCollection();
 
-            // Cursor into the current item's encoded bits; it is reset to 0 for each item and
-            // advanced once per placed bit, so the bit definitions consume the value from bit 0
-            // upward in their listed order.
-            int currBitIndex;
             CompositeIntegerCommandDefinition compositeIntegerDefinition;
 
             // For storing the Internal/External item values.
             ItemValueResultCollection returnValues = new ItemValueResultCollection();
-            // Every register value created for every item, in creation order; this list is what
-            // goes out in the single batch write.
+            // One value for each distinct register of the whole request, in the order in which the
+            // items first name them; this list is what goes out in the single batch write.
             List<RTSACPItemValue> itemValuesToWrite = new List<RTSACPItemValue>();
+            // Entry i is the position in itemValuesToWrite of the first register that requested
+            // item i uses, or -1 when its definition lists no bit items. Several items may point
+            // to the same position.
+            List<int> firstRegisterPositions = new List<int>();
 
             // Replaces diagnosticInfo with the helper's new collection, which comes back empty;
             // the loop after the encoding adds one entry per requested item.
@@ -144,11 +148,6 @@
                     // BitArray numbers its bits from the least significant bit of byteVal[0], so
                     // bit 8 is the lowest bit of byteVal[1].
                     BitArray Bits = new BitArray(byteVal);
-                    currBitIndex = 0;
-                    // Holds the register values created for this item only, so bit definitions of
-                    // the same item that share a register add up into one value; another item that
-                    // names the same register gets a separate value in the batch.
-                    var currItemsToWrite = new List<RTSACPItemValue>();
                     // The definition is fetched again with a cast; a definition of another type
                     // gives null here and ends the call with Bad, after earlier items have been
                     // encoded but before anything is written.
@@ -162,35 +161,9 @@
                         returnStatus = StatusCode.Bad;
                         return returnStatus;
                     }
-                    foreach(BitItemDefinition bitItemDefinition in compositeIntegerDefinition.BitItemDefinitions)
-                    {
-                        RTSACPCommandDefinition rtsACPItem =
-                            this._DataSource.RTSACPConfiguration.GetDataItemDefinition(bitItemDefinition.Register.ToString());
-                        // Finds a value already started for this register by comparing the
-                        // configured element name on its Tag.
-                        RTSACPItemValue itemToBeWritten = currItemsToWrite.Where(I => ((SOLRELIO.Configuration.ConfigurationElement)I.Tag).Name == bitItemDefinition.Register.ToString()).FirstOrDefault();
-                        if(itemToBeWritten == null)
-                        {
-                            itemToBeWritten = new RTSACPItemValue(rtsACPItem);
-                            itemValuesToWrite.Add(itemToBeWritten);
-                            currItemsToWrite.Add(itemToBeWritten);
-                            // New registers start at 0, so any bit that no bit definition covers
-                            // is written as 0.
-                            itemToBeWritten.Value = 0;
-                        }
-                        // Places Size bits starting at bit Index of the register; for Index 4 and
-                        // Size 3 the masks are 0x10, 0x20 and 0x40, filled from the next three
-                        // encoded bits. Each bit is set when its source bit is 1 and cleared
-                        // otherwise.
-                        for (int subBitIndex = bitItemDefinition.Index; subBitIndex - bitItemDefinition.Index < bitItemDefinition.Size; subBitIndex++)
-                        {
-                            int bitMask = 1 << subBitIndex;
-                            int regVal = System.Convert.ToInt32(itemToBeWritten.Value);
-                            itemToBeWritten.Value =
-                                (System.Convert.ToBoolean(Bits.Get(currBitIndex)) ? (regVal | bitMask) : (regVal & ~bitMask));
-                            currBitIndex++;
-                        }
-                    }
+                    // The register values are shared by all items of the request, so this item
+                    // only touches the bits that its own definition names.
+                    firstRegisterPositions.Add(this.PlaceBits(Bits, compositeIntegerDefinition, itemValuesToWrite));
                 }
 
                 RTSACPItemValueCollection itemValuesWriteList = new RTSACPItemValueCollection();
@@ -209,24 +182,25 @@
 
                 DiagnosticInfoCollection diag = null;
                 // The data source's collection has one entry per register written, not per
-                // requested item, so it is kept apart from result.
+                // requested item, so it is kept apart from result. Its entries follow the order
+                // of itemValuesToWrite, which is what firstRegisterPositions refers to.
                 RTSACPItemResultCollection registerResults = null;
-                // One batch write covers every register value of every item.
+                // One batch write covers every distinct register of every item.
                 returnStatus = this._DataSource.Write(context, itemValuesWriteList, out registerResults, out diag);
-                foreach (ItemValue item in itemsToWriteMultiple)
-                {
-                    // Only a good overall status changes the entries; on failure every entry stays
-                    // BadNotWritable.
-                    if (StatusCode.IsGood(returnStatus))
-                    {
-                        int index = itemsToWriteMultiple.IndexOf(item);
-                        if (index > -1)
+                // Only a good overall status changes the entries; on failure every entry stays
+                // BadNotWritable.
+                if (StatusCode.IsGood(returnStatus))
+                {
+                    for (int index = 0; index < firstRegisterPositions.Count; index++)
+                    {
+                        result[index].StatusCode = returnStatus.Code;
+                        diagnosticInfo[index].StatusCode = returnStatus;
+                        // Each entry takes the response frame of the first register that its own
+                        // item uses; an item without registers has no frame to report.
+                        int position = firstRegisterPositions[index];
+                        if (position > -1)
                         {
-                            result[index].StatusCode = returnStatus.Code;
-                            // Each entry takes the response frame of the first register result,
-                            // whichever registers its own item used.
-                            result[index].ResponseFrame = registerResults[0].ResponseFrame;
-                            diagnosticInfo[index].StatusCode = returnStatus;
+                            result[index].ResponseFrame = registerResults[position].ResponseFrame;
                         }
                     }
                 }
@@ -248,6 +222,68 @@
                     ex);
             }
             return returnStatus;
+        }
+
+        /// <summary>
+        /// Spreads one item's encoded bits over the registers that its bit definitions name. Bits
+        /// that other items have already placed in the same registers are kept, unless this item
+        /// claims them too. Returns the position in itemValuesToWrite of the first register that
+        /// the definition names, or -1 when it lists no bit items.
+        /// </summary>
+        private int PlaceBits(BitArray bits, CompositeIntegerCommandDefinition compositeIntegerDefinition, List<RTSACPItemValue> itemValuesToWrite)
+        {
+            int firstPosition = -1;
+            // Cursor into the item's encoded bits; it is advanced once per placed bit, so the bit
+            // definitions consume the value from bit 0 upward in their listed order.
+            int currBitIndex = 0;
+
+            foreach (BitItemDefinition bitItemDefinition in compositeIntegerDefinition.BitItemDefinitions)
+            {
+                int position = this.GetRegisterPosition(bitItemDefinition.Register.ToString(), itemValuesToWrite);
+                if (firstPosition < 0)
+                {
+                    firstPosition = position;
+                }
+
+                RTSACPItemValue itemToBeWritten = itemValuesToWrite[position];
+                // Places Size bits starting at bit Index of the register; for Index 4 and Size 3
+                // the masks are 0x10, 0x20 and 0x40, filled from the next three encoded bits. Each
+                // bit is set when its source bit is 1 and cleared otherwise, so a later item also
+                // overrules a 1 that an earlier item left in the same bit.
+                for (int subBitIndex = bitItemDefinition.Index; subBitIndex - bitItemDefinition.Index < bitItemDefinition.Size; subBitIndex++)
+                {
+                    int bitMask = 1 << subBitIndex;
+                    int regVal = System.Convert.ToInt32(itemToBeWritten.Value);
+                    itemToBeWritten.Value =
+                        (System.Convert.ToBoolean(bits.Get(currBitIndex)) ? (regVal | bitMask) : (regVal & ~bitMask));
+                    currBitIndex++;
+                }
+            }
+
+            return firstPosition;
+        }
+
+        /// <summary>
+        /// Returns the position of the named register in itemValuesToWrite and appends a new value
+        /// for it when no item of the request has used the register yet.
+        /// </summary>
+        private int GetRegisterPosition(string registerName, List<RTSACPItemValue> itemValuesToWrite)
+        {
+            // Finds a value already started for this register by comparing the configured element
+            // name on its Tag.
+            int position = itemValuesToWrite.FindIndex(I => ((SOLRELIO.Configuration.ConfigurationElement)I.Tag).Name == registerName);
+            if (position < 0)
+            {
+                RTSACPCommandDefinition rtsACPItem = this._DataSource.RTSACPConfiguration.GetDataItemDefinition(registerName);
+                RTSACPItemValue registerValue = new RTSACPItemValue(rtsACPItem);
+                // New registers start at 0, so any bit that no requested item covers is written
+                // as 0.
+                registerValue.Value = 0;
+                itemValuesToWrite.Add(registerValue);
+                position = itemValuesToWrite.Count - 1;
+            }
+
+            return position;
         }
 
         /// <summary>
